Setting the IPv6 address or mask of a stream filter by property name only works with a string. An IPAddress object, or an int prefix length for the mask, silently clears the property while the call still reports success, so a filter can lose its range unnoticed. Both properties should accept an IPv6 IPAddress, and the mask should also accept an int prefix length from 0 to 128. These should be stored as eight four-digit upper-case hex groups, without any scope id. Strings must be stored exactly as given, and any other value should still clear the property.

SetPropertyValue receives its value as a plain object, yet both local branches do the same narrow thing with it: they run value as string and assign the result. For a string that is right. For anything else the cast yields null, the property is overwritten with null, and the method returns true. The comment in the address branch says so outright: the address is cleared instead of rejected.

That is harmless for a value that makes no sense, but two kinds of value make perfect sense here. One is System.Net.IPAddress, the platform's own type for an address. The other is a prefix length, which is how most people think of an IPv6 mask. A caller who works through names and objects has good reason to hand over either, and today gets an emptied property and a success result in return.

Take the name Ipv6Address with the value IPAddress.Parse("2001:db8::1"). Under the present lines the cast gives null, Ipv6Address becomes null, and true comes back. Under the new lines the property holds 2001:0DB8:0000:0000:0000:0000:0000:0001, and the result is still true.

Take Ipv6AddressMask with the int 64. At present the mask becomes null, again with true. Afterwards it holds FFFF:FFFF:FFFF:FFFF:0000:0000:0000:0000. A length that is not a multiple of sixteen shows the bit handling better: 61 fills seven whole bytes and the top five bits of the eighth, so the fourth group reads FFF8 and the four after it are zero.

The smallest conversion would be to call ToString on the IPAddress. I decide against that, because its output shortens runs of zeros, can use dotted notation for some addresses, and carries a scope id when there is one. A scope id names an interface on one particular machine, which has no place in a model of a network filter. Writing the sixteen bytes as eight groups of four hex digits gives one spelling per address. The full form is probably also the safest one for the schema behind this class, though that still has to be checked against the schema's pattern.

Address and mask then share one formatter that works on bytes. A mask is just another sixteen-byte value, so a prefix length only has to be turned into bytes before it takes the same path. An IPAddress that is itself a mask, such as ffff:ffff::, is handled by the address conversion, and the mask conversion falls back to that for everything that is not an int.

I keep the prefix length on the mask only. An int passed for the address has no sensible reading, so it goes on giving null as now. I also accept only int, not long, byte or a numeric string. A boxed int is what a literal or an ordinary count becomes, and the string "64" must be stored as the text 64, because strings are not to be reinterpreted at all.

For values that still cannot be used I leave the outcome alone. An IPv4 IPAddress, an int below 0 or above 128, or an unrelated object clears the property and returns true, just as today. Returning false would be wrong, since the comment at the end of the method defines false as no property with this name here or in the base. Throwing would be a new failure for callers who have never had to expect one, and the purpose here is to accept more, not to reject more. Passing null also keeps clearing the property, which callers may well use on purpose.

The bounds deserve care. Zero is a valid prefix and has to give eight groups of 0000, not null, because an all-zero mask and a missing mask are different statements. 128 is valid as well and gives eight groups of FFFF. The range test therefore refuses only values less than 0 or greater than 128, and the loop over bits runs while the bit index is below the prefix length.

Strings go through the same cast as before, so a short form like fe80::1 remains fe80::1 and is not expanded. It would be tempting to normalise strings too, but that would change text that callers store today and presumably compare or write out again. The consequence is that the same address can be stored in two spellings depending on how it was passed, and I accept that in exchange for leaving existing input alone.

Nothing changes for the rest of the program's shape. The factory creates the object with a plain parameterless constructor, and the interface helper names the property StreamFilterIpv6Address.ipv6Address; neither is touched by a wider set of accepted values. The properties continue to hold text, so reading one back gives the string and not the IPAddress or int that was passed in. The base class is also still asked first, so the conversion only happens once the base has declined the name.

A few words have to move along with the behaviour. The comment in the address branch claims that every value that is not a string becomes null, which will no longer be true, so it should describe only values with no text form. The header should mention the wider input, and the setter needs a remark stating which types it takes, because its signature says only object. The file also needs System.Globalization, System.Net and System.Net.Sockets for the culture-free hex format, the address type and the family check.

A test should pin down the two examples above, the prefix lengths 0, 61 and 128, and the pair -1 and 129, which must leave the mask null and still return true. It should set an address with a scope id and check that no percent sign survives, set an IPv4 address and expect null, and set fe80::1 as a string and read it back unchanged. Finally, an int for Ipv6Address should still clear it, so that nobody later lets prefix lengths leak into the address by sharing too much between the two branches.

@@ -2,14 +2,18 @@
  * Adds reflection support to StreamFilterIpv6Address: a type descriptor that is built lazily and
  * shared, and access to Ipv6Address and Ipv6AddressMask by name. Each accessor lets the base class
  * answer first. It then tests the two local names in order and reports not-found or false when
- * neither fits. The descriptor copies both property entries by name from the interface's
- * descriptor.
+ * neither fits. Setting also takes an IPAddress for either name, and an int prefix length for the
+ * mask, and stores them as text. The descriptor copies both property entries by name from the
+ * interface's descriptor.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -23,6 +27,11 @@
         /// Empty until the first TypeDescriptor read, then reused by every instance.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Number of bits in an IPv6 address, and so the longest prefix a mask can have.
+        /// </summary>
+        private const int Ipv6AddressBits = 128;
         #endregion
 
         #region Properties
@@ -97,6 +106,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Both properties take a string, which is stored as given, or an IPv6 IPAddress. The mask
+        /// also takes an int prefix length from 0 to 128. Any other value clears the property.
+        /// </remarks>
         public override bool SetPropertyValue (string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -106,21 +119,77 @@
 
             if (string.Equals(propertyName, @"Ipv6Address"))
             {
-                // A value that is not a string becomes null through the cast. The address is
-                // cleared instead of rejected, and true is still returned.
-                this.Ipv6Address = value as string;
+                // A value that is neither a string nor an IPv6 IPAddress becomes null. The address
+                // is cleared instead of rejected, and true is still returned.
+                this.Ipv6Address = ToIpv6String(value);
                 return true;
             }
 
             if (string.Equals(propertyName, @"Ipv6AddressMask"))
             {
-                this.Ipv6AddressMask = value as string;
+                // As above, except that an int is read as a prefix length.
+                this.Ipv6AddressMask = ToIpv6MaskString(value);
                 return true;
             }
 
             // False means that neither this class nor the base has a property with this name.
             return false;
         }
+
+        /// <summary>
+        /// Gets the text to store for a string or an IPv6 IPAddress, or null for any other value.
+        /// </summary>
+        private static string ToIpv6String (object value)
+        {
+            IPAddress address = value as IPAddress;
+            if (address != null && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The bytes do not include the scope id, which is only valid on one machine.
+                return FormatIpv6Groups(address.GetAddressBytes());
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Gets the mask text for an int prefix length, or treats the value like an address.
+        /// </summary>
+        private static string ToIpv6MaskString (object value)
+        {
+            if (!(value is int))
+            {
+                return ToIpv6String(value);
+            }
+
+            int prefixLength = (int)value;
+            if (prefixLength < 0 || prefixLength > Ipv6AddressBits)
+            {
+                return null;
+            }
+
+            byte[] maskBytes = new byte[Ipv6AddressBits / 8];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return FormatIpv6Groups(maskBytes);
+        }
+
+        /// <summary>
+        /// Writes each pair of bytes as four upper-case hex digits, separated by colons.
+        /// </summary>
+        private static string FormatIpv6Groups (byte[] addressBytes)
+        {
+            string[] groups = new string[addressBytes.Length / 2];
+            for (int index = 0; index < groups.Length; index++)
+            {
+                int groupValue = (addressBytes[2 * index] << 8) | addressBytes[(2 * index) + 1];
+                groups[index] = groupValue.ToString(@"X4", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(@":", groups);
+        }
         #endregion
     }
 }
